The Rai test page decides once, in its constructor, whether the test button is enabled and which wording it uses, and whether disk management is usable. If the page instance is kept and shown again after Rai scripts are added or removed, or after a feature's availability changes, the buttons keep stale state. A page built with no scripts stays disabled for good. Disk cleanup is never checked for availability at all, so it always looks usable. The buttons should reflect the current scripts and feature availability every time the page is shown, and disk cleanup should be disabled when it is unavailable, the same as disk management.

Today the constructor does all the stateful work in one pass. It sets the Rai title and button text on testButton, later calls TestHelpers.FindScripts with this.category, ScriptFolder and ScriptMask, and branches on the length. With zero scripts it sets testButton.Enabled to false. With more than one it switches TitleId and ButtonTextId to the script-selection strings. With exactly one it leaves the Rai strings in place. It then disables diskManButton if TestHelpers.IsFeatureAvailable reports DiskManagement unavailable. Nothing ever runs that logic again. OnLoad only forwards to the base class, and nothing reacts to the page being shown.

That becomes a problem as soon as the page outlives the moment it was built. Navigation hosts commonly keep page controls alive and toggle their visibility. In that case the result of the single FindScripts call sticks. Suppose the page is constructed with scripts of length 0. testButton is disabled. If a script is later dropped into the script folder and the user navigates back, the button is still disabled, although GetTestAction would probably find the script at click time. The reverse also happens. With three scripts at construction the button reads as a script selection. If two are then removed, it keeps that wording even though only one Rai script is left.

The second gap is disk cleanup. The constructor comment states it openly: only disk management is checked for availability, and disk cleanup gets its action with no such check. IsFeatureAvailable already takes a DeviceFeature, and DiskCleanup is a member of that same enum, since the constructor already passes it to GetFeatureAction. So the same check applies to it directly. A button that stays enabled for an unavailable feature invites a click that can only fail. That is inconsistent with how the sibling button behaves.

I want one method that owns everything derived from the environment: script count and feature availability. The constructor calls it once, and the page calls it again each time it becomes visible. That method must set every property it touches on every call. The current code only ever moves state in one direction, disabling or switching to script-selection wording. A repeated call has to be able to undo that. So the method sets testButton.Enabled to whether the script array is non-empty. It picks the script-selection strings when more than one script exists and the Rai strings otherwise. It assigns each management button's Enabled straight from IsFeatureAvailable. Because the method now sets the Rai strings, the two assignments right after InitializeComponent become redundant, and I drop them. The zero- and one-script cases still end with the Rai title and text, exactly as before.

For the trigger I use OnVisibleChanged rather than OnLoad. Load is raised once, when the control is first created, so it would only duplicate the constructor's work and would not help a page that is shown again. VisibleChanged fires whenever the control's effective visibility changes. It also fires when a parent is shown while the page itself stays marked visible. I refresh only when this.Visible is true and the control is not disposing, so hiding the page does no scanning. OnLoad keeps its present body, and its comment stays accurate.

I also considered a file-system watcher on the script folder. It would refresh even while the page is on screen. But it drags in threading, marshalling back to the UI thread, and disposal through the components container, all for a page that the user leaves and returns to. Refreshing on show covers the real case with far less machinery. It also picks up feature availability, which no watcher would see.

Click actions stay in the constructor and are still assigned unconditionally. GetTestAction takes only the category and a script filter, and GetFeatureAction only the feature, not the script list. So there is nothing to recompute, and reassigning them on every show would just churn. The constructor comment about disk cleanup becomes false, so I replace it with one saying that both management buttons get their actions regardless and that the refresh only toggles Enabled. The file header also describes the constructor as adapting the test button and disabling only disk management. I rewrite it to describe the refresh and the new disk cleanup check. The field comment on category says FindScripts is its only reader. That stays true, and I reword it to say the read happens on each refresh.

Some edge cases. Setting testButton.Enabled to true when scripts exist assumes the designer does not deliberately start the button disabled. The old code never touched Enabled in that case, so it relied on the designer default, which is probably true. The advanced button is untouched. Its visibility depends only on AdvancedTestingEnabled, which the constructor still reads once. categoryState keeps the Rai category. Each refresh runs FindScripts again, which is a directory scan. That happens once per show, not per paint, so the cost is small.

Two worked examples. First, a page built while FindScripts returns an empty array and shown again after it returns two entries. Under the present lines testButton stays disabled with SID_RAI_Test and SID_RAI_TestButtonText. Under the new lines the second refresh enables it and switches it to SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText. Second, a machine where IsFeatureAvailable returns false for DiskCleanup. Today diskCleanupButton is enabled. Afterwards it is disabled, but its ClickAction is still assigned.

A test should build the page with a stubbed FindScripts result of one entry and check the Rai strings with the button enabled. It should then change the stub to zero entries, toggle visibility and expect a disabled button, and change it to three and expect the script-selection strings. Both feature buttons should be checked against stubbed availability in both directions, including a flip back to available after a refresh that disabled them.

Callers only construct the page through navigation and use no members of it. No public name or protocol changes. The only visible differences are the refresh on show and the disk cleanup button now following availability.

@@ -1,10 +1,13 @@
 /*
  * Sets up the Rai category page under DiskPage. Beyond the test and advanced-testing buttons, it
  * has a system-management panel with disk management and disk cleanup buttons. After
- * InitializeComponent, the constructor fills in all button and label text, tags the category state
- * control with Rai, adapts the test button to the number of Rai scripts, and disables the disk
- * management button when TestHelpers reports that feature unavailable. The test, disk management
- * and disk cleanup buttons all get click actions whether or not they are enabled.
+ * InitializeComponent, the constructor fills in button and label text, tags the category state
+ * control with Rai and wires the click actions. The test button's wording and enabled state follow
+ * the number of Rai scripts, and the disk management and disk cleanup buttons are disabled
+ * whenever TestHelpers reports the feature unavailable. All three are brought up to date again
+ * each time the page becomes visible, so a page that is kept alive never shows stale state. The
+ * test, disk management and disk cleanup buttons all get click actions whether or not they are
+ * enabled.
  */
 namespace DiagnosticPages
 {
@@ -17,8 +20,8 @@
     internal partial class RaiTestPage : UserControl
     {
         /// <summary>
-        /// Set before InitializeComponent and read only by FindScripts. categoryState and the test
-        /// action take Rai directly.
+        /// Set before InitializeComponent and read only by the FindScripts call made on each
+        /// refresh of the button states. categoryState and the test action take Rai directly.
         /// </summary>
         private TestHelpers.DeviceCategory category;
         private IContainer components;
@@ -38,8 +41,6 @@
             // Must run before any control field is touched, since the constructor itself creates
             // none.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RAI_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RAI_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -57,25 +58,12 @@
             this.diskCleanupButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanup;
             this.diskCleanupButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanupButtonText;
             this.categoryState.Category = TestHelpers.DeviceCategory.Rai;
-            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // Worked cases: 0 scripts disables the test button, 2 or more switch it to the
-            // script-selection wording, and 1 keeps the Rai title and text.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
-            {
-                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-            }
+            // Script count and feature availability can change while the page stays alive, so
+            // they are read here and again each time the page is shown.
+            this.RefreshButtonStates();
             this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Rai, TestHelpers.ScriptFilter.None);
-            // Only disk management is checked for availability. Disk cleanup gets its action with
-            // no such check.
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.DiskManagement))
-            {
-                this.diskManButton.Enabled = false;
-            }
+            // Both management buttons get their actions whether or not the feature is available;
+            // RefreshButtonStates only enables or disables them.
             this.diskManButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskManagement);
             this.diskCleanupButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskCleanup);
         }
@@ -87,6 +75,44 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Re-reads scripts and feature availability whenever the page becomes visible, so a page
+        /// the host keeps alive between visits reflects the current state.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !this.Disposing)
+            {
+                this.RefreshButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the test and system-management buttons in line with the current Rai scripts and
+        /// feature availability. Every property it touches is set on each call, so a later call
+        /// undoes what an earlier one set.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            // Worked cases: 0 scripts disables the test button, 2 or more switch it to the
+            // script-selection wording, and 0 or 1 keep the Rai title and text.
+            this.testButton.Enabled = 0 < scripts.Length;
+            if (1 < scripts.Length)
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RAI_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_RAI_TestButtonText;
+            }
+            this.diskManButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.DiskManagement);
+            this.diskCleanupButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.DiskCleanup);
         }
 
         /// <summary>
